Reloading the stamp map does not fully refresh it. If the player empties a stamp slot, saves fewer slots than before, or has no saved data any more, the old stamp IDs stay in the map. The party stamp list should match exactly what is currently saved.

SetStampIds writes into stamp_ids but never empties it first. Its own summary says keys are never removed and that a slot saved as 0 keeps its earlier value. On the first call, with an empty map, that does no harm. SetStampIds is public, though, and is meant to be called again after the player changes their stamps. On a later call, every slot that is now empty still holds the stamp it had before. The cause is that the method only adds and overwrites entries and never deletes any.

Take an example. A first call with saved data [5,3,7] gives {0:5, 1:3, 2:7}. The player then clears the middle slot and [5,0,7] is saved. A second call today still gives {0:5, 1:3, 2:7}, so stamp 3 is still offered. After the fix it gives {0:5, 2:7}. The same stale entries stay behind when the saved array gets shorter, because slots past the new length are never touched. They also stay behind when the preference is gone and the default branch runs: that branch writes only slots 0 to 35, so any entry at 36 or above from earlier saved data survives.

One option is to remove the key whenever st[i] is 0. That handles zeros only. It does not cover a shorter array or the default branch, so I prefer to clear the map at the start of the method and rebuild it. The dictionary instance stays the same, so anything that holds a reference to stamp_ids sees the refreshed contents. Slots with a non-zero value, and the default IDs 1 to 36, come out exactly as they do now.

One edge case: the map is cleared before the JSON is parsed. If ToObject throws on corrupt data, the map is now left empty instead of keeping the old entries, and the exception still propagates as before. The summary comment states the opposite behaviour, so it has to be rewritten as well. A test should call SetStampIds twice, with [5,3,7] saved and then [5,0,7], and check that slot 1 is absent. It should also save a long array, then delete the preference, and check that only keys 0 to 35 remain.

@@ -95,12 +95,14 @@
     }
 
     /// <summary>
-    /// Keys already in stamp_ids are never removed, so on a repeat call a slot saved as 0 keeps its
-    /// earlier value. For example, saved data [5,0,7] sets slot 0 to 5 and slot 2 to 7, and skips
-    /// slot 1.
+    /// Rebuilds stamp_ids from the saved stamp data. The map is emptied first, so a slot saved as 0,
+    /// or a slot beyond the end of the saved data, has no entry even if an earlier call filled it.
+    /// For example, saved data [5,0,7] sets slot 0 to 5 and slot 2 to 7, and leaves slot 1 empty.
     /// </summary>
     public void SetStampIds()
     {
+        // 前回の内容が残らないように毎回作り直す
+        stamp_ids.Clear();
         string stampData = PlayerPrefsWrapper.GetString("StampData", string.Empty); // 持ってるスタンプのデータ
         if (!string.IsNullOrEmpty(stampData))
         {
